A datastore query record reports capacity, used and provisioned storage, but not how much is left, so every script has to do the subtraction and handle absent columns itself. Please add read-only FreeStorageMB and UnprovisionedStorageMB to the record. Each should be null when a figure it needs is absent, and an overcommitted datastore should show as a negative unprovisioned amount. What is sent back to the server must not change.

The record is a plain mirror of the row: each storage column is a nullable long with a getter and a setter, as RequestedStorageMB shows, and a column the server leaves out is represented as null. Nothing relates the columns to each other. Anyone who wants to know how much room a datastore has must take StorageMB, subtract the right second figure, and decide what to do when one of them is null. That last step is easy to get wrong: falling back to zero for an absent used figure makes a datastore look completely empty, which is a claim the server never made.

I want two figures because there are two different questions. Free space is capacity minus what is actually used; unprovisioned space is capacity minus what has been promised. With thin provisioning these can diverge widely, so a single property would either mislead or need a long explanation. Both belong on this class, since it already holds the three inputs and the rule that null means absent. I compute them in the getters instead of storing them in fields during population, because the inputs have public setters and a record can be built by hand; a stored result would go stale as soon as somebody assigned a new StorageMB.

Take StorageMB 2048, StorageUsedMB 512 and ProvisionedStorageMB 3072. Today a caller gets those three numbers and nothing more. With the new getters, FreeStorageMB gives 1536 and UnprovisionedStorageMB gives -1024. I keep the negative value on purpose: clamping it to zero would make an overcommitted datastore look the same as one that is exactly fully provisioned. If StorageUsedMB is null while the other two stay as they are, FreeStorageMB is null and UnprovisionedStorageMB is still -1024, because each property depends only on its own two inputs. A used figure of 0 is a real value, so free space then equals the full 2048.

Neither property gets a setter. There is no sensible answer to which input an assignment should alter, and the results are not schema columns, so GetSchemaObject needs no mapping for them. I say so in the header comment, which otherwise describes the class purely as a two-way conversion and would leave a reader wondering why these two have no counterpart. The query service compares against this type and a static map ties it to the datastore query type; neither depends on its set of properties by that alone. If other code enumerates the properties by reflection to build filter or sort fields, it would probably pick up the new names, so that is worth checking.

Tests should pin both differences for ordinary values, null when either input is missing, zero used as distinct from null, the negative overcommitted case, and a changed result after StorageMB is reassigned on the same record.

@@ -7,7 +7,8 @@
  * inherited Id, Type, Href, AnyAttr and Link. Value-type columns follow the XmlSerializer
  * convention of a companion ...Specified flag, which this class maps to and from null. The public
  * parameterless constructor allows a record to be built by hand through the setters before
- * GetSchemaObject is called.
+ * GetSchemaObject is called. FreeStorageMB and UnprovisionedStorageMB are not columns of the row:
+ * they are computed from the storage sizes on each read and have no counterpart in the schema type.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using System.Xml.Serialization;
@@ -170,6 +171,32 @@
             }
             set {
                 this._provisionedStorageMB = value;
+            }
+        }
+        
+        /// <summary>
+        /// Capacity not yet used: StorageMB minus StorageUsedMB, or null when either of them is
+        /// null.
+        /// </summary>
+        public System.Nullable<long> FreeStorageMB {
+            get {
+                if (this.StorageMB.HasValue && this.StorageUsedMB.HasValue) {
+                    return new System.Nullable<long>(this.StorageMB.Value - this.StorageUsedMB.Value);
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Capacity not yet promised: StorageMB minus ProvisionedStorageMB, or null when either of
+        /// them is null. Negative when more storage is provisioned than the datastore holds.
+        /// </summary>
+        public System.Nullable<long> UnprovisionedStorageMB {
+            get {
+                if (this.StorageMB.HasValue && this.ProvisionedStorageMB.HasValue) {
+                    return new System.Nullable<long>(this.StorageMB.Value - this.ProvisionedStorageMB.Value);
+                }
+                return null;
             }
         }
 
